Account calls disagree about where the cancellation token goes. Both paged order queries and the calls that remove or create a list, fetch loyalty data or delete the account want it first, while their neighbours want it last. CheckDocument takes none, so a screen that is closed during a document check has to wait it out.

Callers should be able to pass the token last on all of these, CheckDocument included. Cancelling a document check should end the caller's wait promptly with the usual cancellation exception. Existing calls and existing implementations of IAccountService must keep working unchanged.

The interface mixes two conventions. GetMyOrder, ForgotPwd, ChangePassword and ChangeMyFavorite end with the token, while GetMyProductsAsync, GetMyOrderHistory, RemoveList, CreateShoppingList, GetLoyalty and DeleteAccount begin with it. The file's own comments admit the awkwardness: one of them recommends named arguments so that callers do not mix things up. Someone who has just written ForgotPwd(userName, ct) and then writes RemoveList(listId, ct) gets a compile error for following the pattern of the line before.

CheckDocument is the more serious gap, because it accepts no token at all. Its comment says plainly that a caller cannot cancel it. The profile edit view model calls it with just the document number, so that screen has no way to say through this call that it no longer wants the answer. Everything else on the interface that takes a token at least lets the caller express that.

The obvious route is to reorder the signatures, but that breaks every call that passes the token first today, and AccountService declares those same signatures and would have to follow. Adding new members to the interface has a similar cost: AccountService implements it directly, and so probably do some test doubles, and each would stop compiling. Default interface bodies would avoid that, but they need a runtime that supports them, and I have not confirmed that every target of this library does.

Extension methods on IAccountService fit better. They live in the same namespace as the interface, so code that already imports it in order to name the type can use them without another import. They add nothing an implementer must write, and the existing members keep their signatures. I put them in a static class called AccountServiceExtensions right after the interface, so that the two argument orders can be read side by side.

Overload resolution is what makes this safe. The compiler tries the interface's own members first and turns to extensions only if none applies. RemoveList(ct, "12") binds to the interface method as it does today. RemoveList("12", ct) does not compile at present, because a string is no CancellationToken; afterwards it reaches the extension, which calls RemoveList(ct, "12"). A call that names all its arguments also still binds to the interface. Inside each extension except CheckDocument's, the forwarded call puts the token first, so it finds the interface member and cannot call itself.

The paged queries work the same way. GetMyOrderHistory(ct) keeps its default page of 0, and GetMyOrderHistory(2, ct) becomes valid and forwards page 2. I leave page without a default in the new form: an optional parameter cannot precede a required token, and the short call already exists on the interface. GetLoyalty and DeleteAccount each carry two strings, so I keep those in the interface's order and with the interface's names; only the token moves. For these six the extension returns the service's own task, so results and failures pass through untouched.

CheckDocument needs more than forwarding, since there is nowhere to hand the token on. The new form throws at once if the token is already cancelled, before the service is called. Otherwise it starts the check and waits for whichever comes first, the check or the cancellation. If the check wins, awaiting it yields its response or rethrows its own exception. If cancellation wins, the caller gets an OperationCanceledException carrying the token. With a token that is never cancelled, such as CancellationToken.None, the result is what CheckDocument(rnc) gives.

This has a limit that I want stated in the comment: cancelling ends the wait, not the request. The underlying check runs on to its end and its answer is dropped. For a validation lookup that is probably acceptable, and it is the most that can be offered without changing the service. Truly aborting the request would mean a token on the interface method and a change in AccountService, which can come later behind the same call shape.

An abandoned check can still fail after the caller has gone. Nobody would then look at that exception, and it could surface through the unobserved task event, which an app may well treat as an error worth reporting. So on the cancelled path I attach a continuation that reads the exception if the check faults. The token registration is disposed on either path, so a long-lived token does not collect callbacks from finished checks.

Several comments have to move with this. The opening description should say where the token-last forms are. The remark on named arguments should point to them too, and the one on CheckDocument would mislead if it still said flatly that a caller cannot cancel. The interface method really does remain without a token, so I keep that half of the statement.

Tests should use a fake IAccountService. For the six forwarding calls, they should pin down that each argument arrives in its proper parameter, especially the two strings of GetLoyalty and DeleteAccount. For CheckDocument, a token cancelled beforehand must leave the fake uncalled; cancelling while the fake's task is pending must end the wait with OperationCanceledException; and a completed or faulted fake must pass its response or its exception through.

@@ -2,8 +2,9 @@
  * Declares asynchronous account operations: orders, addresses with state and sector lookups,
  * profile, saved cards, shopping lists, passwords, loyalty and account deletion. Every method
  * except CheckDocument accepts a CancellationToken, but its position varies: some signatures put
- * it first and others put it last. Results arrive as response wrappers, domain models, or bare
- * bool and string values.
+ * it first and others put it last. AccountServiceExtensions, after the interface, accepts the
+ * token last for the methods that take it first and for CheckDocument. Results arrive as response
+ * wrappers, domain models, or bare bool and string values.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,8 @@
         //Orders
         Task<MyProductsResponse> GetMyProductsAsync(CancellationToken ct, int page = 0);
         /// <summary>
-        /// Page defaults to 0 here and in GetMyProductsAsync, so callers may leave it out.
+        /// Page defaults to 0 here and in GetMyProductsAsync, so callers may leave it out. To pass
+        /// the page first and the token last, use the forms in AccountServiceExtensions.
         /// </summary>
         Task<OrderList> GetMyOrderHistory(CancellationToken ct, int page = 0);
         Task<Order> GetMyOrder(string OrderKey, CancellationToken ct);
@@ -81,21 +83,72 @@
         Task<BaseResponse> ForgotPwd(string userName, CancellationToken ct);
         Task<BaseResponse> ChangePassword(Password pwd, CancellationToken ct);
         /// <summary>
-        /// From here on, several methods take ct first and their string arguments after it, so
-        /// named arguments help avoid mixing them up.
+        /// From here on, several methods take ct first and their string arguments after it. Each of
+        /// them also has a form in AccountServiceExtensions that takes ct last.
         /// </summary>
         Task<BaseResponse> RemoveList(CancellationToken ct, string listId);
         Task<BaseResponse> CreateShoppingList(CancellationToken ct, string listName);
         Task<Loyalty> GetLoyalty(CancellationToken ct, string DocumentId, string LoyaltyId);
         /// <summary>
-        /// Reports the outcome as a bool rather than a response object.
+        /// Reports the outcome as a bool rather than a response object. The form that takes ct last
+        /// keeps reason before userPassword.
         /// </summary>
         Task<bool> DeleteAccount(CancellationToken ct, string reason, string userPassword);
         Task<ProfilePoints> GetProfilePoints(CancellationToken ct);
         Task<BaseResponse> ChangeMyFavorite(string ProductId, bool IsFavorite, CancellationToken ct);
         /// <summary>
-        /// This is the only method with no CancellationToken, so a caller cannot cancel it.
+        /// This is the only method with no CancellationToken. The form in AccountServiceExtensions
+        /// takes one and lets a caller stop waiting for the answer.
         /// </summary>
         Task<DocumentValidateResponse> CheckDocument(string rnc);
     }
+
+    /// <summary>
+    /// Token-last forms of the IAccountService methods that take ct first or do not take it.
+    /// </summary>
+    public static class AccountServiceExtensions
+    {
+        public static Task<MyProductsResponse> GetMyProductsAsync(this IAccountService service, int page, CancellationToken ct)
+            => service.GetMyProductsAsync(ct, page);
+
+        public static Task<OrderList> GetMyOrderHistory(this IAccountService service, int page, CancellationToken ct)
+            => service.GetMyOrderHistory(ct, page);
+
+        public static Task<BaseResponse> RemoveList(this IAccountService service, string listId, CancellationToken ct)
+            => service.RemoveList(ct, listId);
+
+        public static Task<BaseResponse> CreateShoppingList(this IAccountService service, string listName, CancellationToken ct)
+            => service.CreateShoppingList(ct, listName);
+
+        public static Task<Loyalty> GetLoyalty(this IAccountService service, string DocumentId, string LoyaltyId, CancellationToken ct)
+            => service.GetLoyalty(ct, DocumentId, LoyaltyId);
+
+        public static Task<bool> DeleteAccount(this IAccountService service, string reason, string userPassword, CancellationToken ct)
+            => service.DeleteAccount(ct, reason, userPassword);
+
+        /// <summary>
+        /// Cancelling ends the wait with an OperationCanceledException. A check that has already
+        /// started still runs to its end, and its answer is dropped.
+        /// </summary>
+        public static async Task<DocumentValidateResponse> CheckDocument(this IAccountService service, string rnc, CancellationToken ct)
+        {
+            ct.ThrowIfCancellationRequested();
+
+            Task<DocumentValidateResponse> check = service.CheckDocument(rnc);
+            var cancelled = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            using (ct.Register(() => cancelled.TrySetResult(true)))
+            {
+                Task first = await Task.WhenAny(check, cancelled.Task);
+                if (first != check)
+                {
+                    // Reads the exception of an abandoned check, so it does not go unobserved.
+                    _ = check.ContinueWith(t => t.Exception, CancellationToken.None,
+                        TaskContinuationOptions.OnlyOnFaulted, TaskScheduler.Default);
+                    throw new OperationCanceledException(ct);
+                }
+            }
+
+            return await check;
+        }
+    }
 }
